Starting the app while it is already running makes the user wait about five seconds and then only says that it is already open. The open window stays wherever it was, often minimised or behind other programs, so the user still has to hunt for it. A second start should bring the open main window to the front, restored if minimised and with any dialog it has open, and then exit quietly. If the running copy has no main window yet, or does not respond, today's message should still appear. Starting again while the previous copy is closing must keep working.

The present code treats a second start purely as something to refuse. It opens the named mutex, waits on it for up to five seconds, and if the wait fails it shows a box saying the app is already open and returns. Nothing reaches the running copy, so a user who double-clicked the icon because the window was buried is told what they probably suspected and is left to find the window alone.

The five-second wait has a good purpose: a copy that is still closing gets time to let go. The trouble is that the wait cannot tell a closing copy from one that is simply in use. In the common case, where the window is open and staying open, the whole wait is spent for nothing before the message appears.

So I need a way to tell those two cases apart, and a way to ask the open window to show itself. Named events do both. If the running copy creates them when its main window is shown and disposes them when that window closes, their existence alone means there is a window to raise. I derive their names from mutexName, so they live in the same session namespace as the mutex and cannot drift from it.

I considered finding the other process by name and raising its main window handle. That needs no listener, but it can match a process in another Windows session, and it gives no sign of whether the window really came forward. The mutex is already scoped to the session with its Local prefix, and events built on the same name keep that scope for free.

The order in Main becomes: try the mutex with no wait, and if that fails ask the open window to show itself, returning if it answers. Otherwise fall back to the same five-second wait and then the same message. The abandoned-mutex case has to count as success on both attempts, so it moves into TryTake, which returns true there just as the old catch set first to true.

Take a second start while the main window is open and minimised. Under the present lines WaitOne runs for five seconds, returns false, the box appears and the window stays minimised. Under the new lines the zero wait returns false at once, AskOpenWindow finds both events, sends the request, gets its answer and returns true, and Main returns with no box while the window is back on screen.

Now take a copy whose window has closed but whose process needs one more second to finish. Today the wait succeeds after about a second and the new copy starts. With the change the zero wait fails, the events are already gone because FormClosed disposed them, AskOpenWindow returns false without delay, and the five-second wait succeeds after that same second. That behaviour has to survive, and it does.

There is a narrow gap where the window is closing but its events still exist. A request sent then would be lost, and if the new copy simply exited after sending it, the user would end up with no window at all. That is why there is a second event for the answer. The asker waits up to two seconds for it, and without one it carries on to the ordinary wait, which then succeeds once the old copy is gone.

A hung UI thread takes the same route. The request is queued to that thread, no answer comes within two seconds, and the message follows after the five-second wait, so the worst case grows from about five seconds to about seven. The late answer may be set long after the asker has left, so each asker resets the answer event before sending; otherwise a stale signal would make it exit while nothing was raised.

Windows does not let a background process take the foreground just because it wants to. The process the user has just launched normally holds that right, so it has to pass it on before it sends the request. AllowSetForegroundWindow does that; I pass the value meaning any process, since the asker does not know the id of the running one. Without this step the taskbar button would probably only flash.

On the receiving side a minimised window needs restoring, and setting WindowState to Normal would shrink a window that had been maximised before it was minimised. ShowWindow with the restore command puts it back the way it was. If a dialog is open over the main window, the main window is disabled, and raising it would give the user something that ignores clicks. GetLastActivePopup returns the dialog in that case, and the window itself when there is none.

The listener runs on a thread-pool wait, so it has to hand over to the UI thread with BeginInvoke. That call throws InvalidOperationException if the window handle has gone, which can happen when a request arrives just as the window closes. I swallow exactly that exception, because the missing answer already sends the asker down the right path. Registering from Shown means the handle exists before any request can come in.

Before the main window is up, for instance while a startup dialog is waiting for input, the events do not exist, so a second start behaves as it does now and ends in the message. Raising those dialogs would need a listener for each of them, and they are short-lived, so I leave that out. Two extra starts at the same instant may share a single answer; the loser waits and then shows the message, which is acceptable.

A test would have to drive two processes, or at least two threads using the same mutex name. It should pin down that a second start returns without the box when the window is open, that a minimised window which was maximised comes back maximised, and that an open dialog ends up in front. It should also check that a start made during closing still opens the app, and that with no events present the five-second wait and the message remain.

@@ -5,8 +5,11 @@
  * root is reachable, licence validation or activation, taking a seat lease, and loading client
  * slots from the server. A step the user cancels returns from Main without opening the window. The
  * seat is released after the main window closes, and the log is flushed last on every path.
+ * A second start asks the running copy to bring its main window to the front and then exits; it
+ * shows a message only when that copy has no main window to show or does not answer.
  */
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Evraria.GstGuard.Core;
 using Evraria.GstGuard.Core.Licensing;
@@ -19,6 +22,11 @@
 {
     public const string ProductName = "GST Guard by Evraria";
 
+    // Added to the mutex name to name the two events a second start uses: one asks the open main
+    // window to come to the front, the other answers that it has.
+    private const string ShowSuffix = ".show";
+    private const string ShownSuffix = ".shown";
+
     [STAThread]
     private static void Main()
     {
@@ -28,11 +36,16 @@
         const string mutexName = @"Local\Evraria.GstGuard";
         // The Local\ prefix puts the mutex in the current Windows session's namespace.
         using var single = new Mutex(false, mutexName);
-        bool first;
-        // Waiting up to 5 seconds gives an instance that is still closing time to let go before
-        // this one gives up.
-        try { first = single.WaitOne(TimeSpan.FromSeconds(5)); }
-        catch (AbandonedMutexException) { first = true; }
+        bool first = TryTake(single, TimeSpan.Zero);
+        if (!first)
+        {
+            // With the main window open there is nothing to wait for: show it and leave.
+            if (AskOpenWindow(mutexName)) return;
+
+            // Waiting up to 5 seconds gives an instance that is still closing time to let go before
+            // this one gives up.
+            first = TryTake(single, TimeSpan.FromSeconds(5));
+        }
         if (!first)
         {
             MessageBox.Show("GST Guard is already open on this PC.", ProductName,
@@ -159,9 +172,12 @@
                         catch (Exception ex) { Log.Warning(ex, "client slot check failed"); }
                     });
 
+                var form = new Forms.MainForm(practice);
+                ShowOnRequest(form, mutexName);
+
                 // Blocks until the main form closes; then the practice is disposed and the finally
                 // releases the seat.
-                Application.Run(new Forms.MainForm(practice));
+                Application.Run(form);
             }
             finally
             {
@@ -174,6 +190,89 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>Take the single-instance mutex. A holder that ended without letting go counts as gone.</summary>
+    private static bool TryTake(Mutex single, TimeSpan wait)
+    {
+        try { return single.WaitOne(wait); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>Ask the running copy to show its main window. False if it has none or does not answer.</summary>
+    private static bool AskOpenWindow(string baseName)
+    {
+        // The events exist only while the main window is open.
+        if (!EventWaitHandle.TryOpenExisting(baseName + ShowSuffix, out var request)) return false;
+        using (request)
+        {
+            if (!EventWaitHandle.TryOpenExisting(baseName + ShownSuffix, out var shown)) return false;
+            using (shown)
+            {
+                // Windows lets only the process the user just started take the foreground, so that
+                // right is passed on before asking.
+                AllowSetForegroundWindow(AnyProcess);
+                // A late answer to an earlier request must not count for this one.
+                shown.Reset();
+                request.Set();
+                return shown.WaitOne(TimeSpan.FromSeconds(2));
+            }
+        }
+    }
+
+    /// <summary>Bring the window to the front whenever a second start asks, for as long as it is open.</summary>
+    private static void ShowOnRequest(Form form, string baseName)
+    {
+        // Shown comes after the window handle is created, which BeginInvoke needs.
+        form.Shown += (_, _) =>
+        {
+            var shown = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ShownSuffix);
+            var request = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ShowSuffix);
+            var wait = ThreadPool.RegisterWaitForSingleObject(request, (_, _) =>
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        RaiseWindow(form);
+                        shown.Set();
+                    }));
+                }
+                // The window has just closed; without an answer the second start waits for the mutex.
+                catch (InvalidOperationException) { }
+            }, null, Timeout.Infinite, executeOnlyOnce: false);
+
+            form.FormClosed += (_, _) =>
+            {
+                wait.Unregister(null);
+                request.Dispose();
+                shown.Dispose();
+            };
+        };
+    }
+
+    private static void RaiseWindow(Form form)
+    {
+        // Restoring this way brings a window that was maximised back maximised.
+        if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, RestoreCommand);
+        // A dialog open over the main window comes forward in its place; otherwise this is the
+        // main window itself.
+        SetForegroundWindow(GetLastActivePopup(form.Handle));
+    }
+
+    private const int AnyProcess = -1;
+    private const int RestoreCommand = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr window, int command);
 
     /// <summary>
     /// Returns false, so licensing is never skipped.
